The old puzzle list and main menu are tested mostly through one long walk-through and a shared Escape theory. Several behaviours the menus rest on are never checked on their own. Nothing covers the price boundary at which a locked tile becomes affordable, or what an unplayed tile shows. Nothing checks that a free tile's popup offers Play and costs nothing. Nothing shows what the next Escape does once a popup has been closed. Add focused tests for these cases, so that a regression points at one behaviour rather than at the middle of the long test.

The file drives the older 3D menus through screen taps. Nearly everything it knows about "PuzzlesMenu" comes from a single fact, OldPuzzleListFromThePreloaderScrollsGivesTheBonusAndPlaysATile. That test starts at 200 coins, stores 700 points and a result of 110 for Padlock, and walks through the preloader. It lets the one-time bonus raise the coins to 300, then drags, escapes, comes back and buys BallDrop2. Along the way it checks a lot, but each check depends on everything before it. The affordability of BallDrop2 is only ever seen at 200 coins, where the tile shows "choose_hidden_frame", and at exactly 300, after the bonus, where it shows "ballDrop_hidden" and the price "300". The test never checks coins just below the price. It never checks a large balance. It never checks a state where no bonus arrives to change the number mid-test.

Several other gaps follow the same pattern. The free tile BallDrop1 is only checked for its icon name. In the long test, the one tile tap that opens an info popup goes to the dear tile, where the test asserts buyButton active and playButton inactive. The mirror case, a free puzzle whose popup should offer Play and leave the coins alone, is never exercised. Only Padlock, the tile with stored results, is checked for points, check mark and stars. So a tile that wrongly lit its check icon or stars with no stored result would pass.

Escape has a similar gap. The theory EscapeWithAPopupOpenClosesOnlyThePopup proves that, in three scenes, Escape with a popup open closes it. After a full second, no YesNoPopup appears and Application.levelsRequested has not grown. It stops there. It never checks that the menu returns to its normal Escape handling afterwards. A menu that swallowed every later Escape, for example through a flag left set when the popup closed, would pass the theory. On the main menu the normal behaviour is to ask "Do you really want to quit?". On the puzzle list it is to save the strip's place and load "MainMenuScene" within 0.6 s. OldMainMenuEscapeAsksBeforeQuitting and the long test show these, but only with no popup ever opened first.

I want short, independent tests for each of these, all built on the existing scene helpers. The puzzle-list ones need the same setup the theory's "PuzzlesMenu" branch already does by hand. That branch calls MenuTests.MenuScene, marks the bonus "100easter" as given so no bonus message opens on top, then calls OldPuzzleList. Repeating those three lines in four more tests would be noisy. So I will give the setup its own static helper next to OldTile and Shown, and have the theory branch call it too. The helper keeps the theory's order, scene first and then the flag, and carries the existing comment about why the flag is set. The theory's checks stay exactly as they are.

Coins are set by each test before calling the helper, not inside it. The theory branch sets no coins today and should keep its setup unchanged. The long test also sets coins before MenuTests.MenuScene, so setting them before the scene is built is already the known-good order.

I considered splitting the long walk-through into pieces instead. That would move the same checks around without adding any, and the path from the preloader through two visits is itself worth keeping as one story. Adding focused cases next to it is the smaller, clearer step.

For affordability I will write a theory over the coin count with an expected flag: 0 and 299 not affordable, 300 and 1000 affordable. The price of BallDrop2 is pinned by the long test: the price text reads "300" and buying at 300 leaves 0. The 299/300 pair therefore pins the boundary itself. Take 299 as an example. The current tests say nothing about it. The new case expects Shown(dear).name to be "choose_hidden_frame" and the price text mesh renderer to be disabled. At 300 the same tile should show "ballDrop_hidden", an enabled renderer and the text "300". The free tile should show "ballDrop_icon" in every row, including 0 coins. That is a reasonable claim for a free puzzle and probably how GameIcon decides, but the 0-coin row is the one to confirm first.

Because the flag is already set, each row can also run a second and a step, then assert that the coins are still what the row set and that no MessagePopup exists. That separates "affordable because of the bonus" from "affordable because of the balance", which the long test cannot do.

The unplayed-tile fact stores the same 700 points and 110 result for Padlock as the long test. It then checks that BallDrop1, with nothing stored, has its points text and check icon renderers disabled and all three stars hidden. TilePrefab starts every star disabled precisely so a test can see which ones the tile turns on. In the same list, Padlock still reads "700" with stars true, true, false. That contrast shows the difference comes from the stored results and not from the list setup.

The free-tile fact sets 200 coins, taps BallDrop1 through the main camera as the theory does, and reads the PuzzleInfoPopup. It expects puzzleId "BallDrop1", playButton active and buyButton inactive, the inverse of the dear tile. It then taps Play with the default camera, as the long test does with Buy, and runs 0.6 s. I do not know the scene name BallDrop1 loads, and guessing it from BallDrop2's "BalldropMainScene-02" would be fragile. So the check is that Application.levelsRequested grew by exactly one and the coins are still 200.

The puzzle-list Escape fact opens the BallDrop1 popup and steps, then asserts the popup exists. It records the levelsRequested count, presses Escape and runs a second. The popup should be gone and the count unchanged, which is the theory's claim again. Then it reads the strip's x, presses Escape once more and runs 0.6 s. It expects one more requested load, "MainMenuScene" as the loaded level, and Configuration.puzzleMenuXPosition equal to that x truncated to an int, as the long test establishes for the no-popup case. I avoid asserting what loadedLevelName is before the second Escape. A fresh test's starting level name depends on MenuTests.MenuScene and is probably not something this file should rely on. The request count is the safer measure.

The main-menu fact follows the theory's "MainMenuScene" branch. It calls onButtonPressed on a MainMenuMail button at the origin and steps. After the first Escape and a second, it asserts that neither the share popup nor a YesNoPopup exists. The second Escape must then produce the quit question with the exact text OldMainMenuEscapeAsksBeforeQuitting checks. Pressing No and stepping must leave Application.quitRequested false. The existing escape test finds the question immediately after Escape without a step, so the same immediate lookup is safe here.

The header comment at the top currently describes only the long test and the theory. I will extend it to mention the short tests built with the bonus already given and the follow-up Escape tests, so the description stays true. No names other files could use change: Behind, Button3D, OldMainMenu, OldPuzzleList and the existing tests keep their signatures, and the new helper is private to the class. The new cases rely only on members the file already calls: Configuration's coins, points, result and flag calls, Kit.Tap, Kit.Escape, Host.Run and Host.Step, Application.levelsRequested and loadedLevelName, and the popup types' fields.

@@ -3,8 +3,11 @@
  * Button3D leave an object's root as its only collider, so a tap at its screen point reaches its
  * script. OldMainMenu and OldPuzzleList build scenes on top of MenuTests.MenuScene, and the long
  * list test walks from a menu button through the preloader to "PuzzlesMenu" and back, rebuilding
- * cameras and services itself after each recorded load. The theory checks, in three scenes, that
- * Escape with a popup open only closes it.
+ * cameras and services itself after each recorded load. Shorter tests build the list with the
+ * bonus already given, to pin down which tiles are affordable, what an unplayed tile shows and
+ * what a free tile's popup offers. The Escape theory checks, in three scenes, that Escape with a
+ * popup open only closes it; two more tests show that the next Escape then does the scene's usual
+ * step.
  */
 using System;
 using System.Collections;
@@ -125,6 +128,26 @@
 		Kit.Escape();
 		UnityEngine.Object.FindObjectOfType<YesNoPopup>().onYesPressed();
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void OldMainMenuEscapeAsksBeforeQuittingOnceTheSharePopupIsClosed()
+	{
+		OldMainMenu();
+		Button3D(typeof(MainMenuMail), 0, 0).GetComponent<MainMenuMail>().onButtonPressed();
+		Host.Step();
+		// The first Escape closes the share popup and asks nothing.
+		Kit.Escape();
+		Host.Run(1f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SharePopupScript>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoPopup>());
+		// The next one asks as on the bare menu, and No keeps the game running.
+		Kit.Escape();
+		YesNoPopup ask = UnityEngine.Object.FindObjectOfType<YesNoPopup>();
+		Assert.Equal("Do you really want to quit?", ask.textField.text);
+		ask.onNoPressed();
+		Host.Step();
+		Assert.False(Application.quitRequested);
 	}
 
 	// ---- "PuzzlesMenu": the old puzzle list ----
@@ -193,6 +216,15 @@
 	static GameIcon OldTile(GameObject strip, string id) => strip.GetComponentsInChildren<GameIcon>().Single(t => t.puzzleId == id);
 
 	static Texture Shown(GameIcon tile) => tile.iconObject.renderer.material.mainTexture;
+
+	/// <summary>The old puzzle list on the menu scene, with the one-time bonus already given.</summary>
+	static GameObject OldPuzzleListWithoutBonus()
+	{
+		MenuTests.MenuScene();
+		// Marks the bonus as already given so no bonus message opens on top of what the test opens.
+		Configuration.gotBonusZold("100easter", true);
+		return OldPuzzleList();
+	}
 
 	[Fact]
 	public void OldPuzzleListFromThePreloaderScrollsGivesTheBonusAndPlaysATile()
@@ -296,6 +328,45 @@
 		Assert.Equal("BalldropMainScene-02", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(299, false)]
+	[InlineData(300, true)]
+	[InlineData(1000, true)]
+	public void OldPuzzleListShowsADearTileOnlyWhenItsPriceCanBePaid(int coins, bool affordable)
+	{
+		Configuration.coins(coins);
+		GameObject strip = OldPuzzleListWithoutBonus();
+		GameIcon free = OldTile(strip, "BallDrop1"), dear = OldTile(strip, "BallDrop2");
+		// The free tile shows its icon whatever the coins.
+		Assert.Equal("ballDrop_icon", Shown(free).name);
+		// BallDrop2 costs 300: from that many coins on, its hidden texture and price show.
+		Assert.Equal(affordable ? "ballDrop_hidden" : "choose_hidden_frame", Shown(dear).name);
+		Assert.Equal(affordable, dear.priceIconScript.textMesh.renderer.enabled);
+		if (affordable) Assert.Equal("300", dear.priceIconScript.textMesh.text);
+		// A second later the coins are still as set: the bonus was already given.
+		Host.Run(1f);
+		Host.Step();
+		Assert.Equal(coins, Configuration.coins());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MessagePopup>());
+	}
+
+	[Fact]
+	public void OldPuzzleListShowsNoPointsCheckOrStarsOnAnUnplayedTile()
+	{
+		Configuration.pointsForPuzzle("Padlock", 700);
+		Configuration.resultForPuzzle("Padlock", 110);
+		GameObject strip = OldPuzzleListWithoutBonus();
+		GameIcon unplayed = OldTile(strip, "BallDrop1"), played = OldTile(strip, "Padlock");
+		Assert.False(unplayed.pointsText.renderer.enabled);
+		Assert.False(unplayed.checkIcon.renderer.enabled);
+		Assert.All(unplayed.starsIconsScript.stars, s => Assert.False(s.renderer.enabled));
+		// The played tile in the same list still shows its points and two stars, so the
+		// difference comes from the stored results.
+		Assert.Equal("700", played.pointsText.text);
+		Assert.Equal(new[] { true, true, false }, played.starsIconsScript.stars.Select(s => s.renderer.enabled));
+	}
+
 	// ---- the rules the menus rest on ----
 
 	[Theory]
@@ -314,10 +385,7 @@
 		}
 		else if (scene == "PuzzlesMenu")
 		{
-			MenuTests.MenuScene();
-			// Marks the bonus as already given so no bonus message opens on top of the info popup.
-			Configuration.gotBonusZold("100easter", true);
-			Kit.Tap(OldTile(OldPuzzleList(), "BallDrop1").gameObject, Kit.MainCamera);
+			Kit.Tap(OldTile(OldPuzzleListWithoutBonus(), "BallDrop1").gameObject, Kit.MainCamera);
 			open = () => UnityEngine.Object.FindObjectOfType<PuzzleInfoPopup>() != null;
 		}
 		else
@@ -340,4 +408,43 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoPopup>());
 		Assert.Equal(loads, Application.levelsRequested.Count);
 	}
+
+	[Fact]
+	public void OldPuzzleListFreeTileOffersPlayAndCostsNothing()
+	{
+		Configuration.coins(200);
+		GameObject strip = OldPuzzleListWithoutBonus();
+		Kit.Tap(OldTile(strip, "BallDrop1").gameObject, Kit.MainCamera);
+		PuzzleInfoPopup info = UnityEngine.Object.FindObjectOfType<PuzzleInfoPopup>();
+		Assert.Equal("BallDrop1", info.puzzleId);
+		// A free puzzle offers Play, never Buy.
+		Assert.True(info.playButton.activeSelf && !info.buyButton.activeSelf);
+		int loads = Application.levelsRequested.Count;
+		Kit.Tap(info.playButton);
+		Host.Run(0.6f);
+		// One scene load is requested and no coins are taken.
+		Assert.Equal(loads + 1, Application.levelsRequested.Count);
+		Assert.Equal(200, Configuration.coins());
+	}
+
+	[Fact]
+	public void OldPuzzleListEscapeClosesTheInfoPopupThenGoesBack()
+	{
+		GameObject strip = OldPuzzleListWithoutBonus();
+		Kit.Tap(OldTile(strip, "BallDrop1").gameObject, Kit.MainCamera);
+		Host.Step();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PuzzleInfoPopup>());
+		int loads = Application.levelsRequested.Count;
+		Kit.Escape();
+		Host.Run(1f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PuzzleInfoPopup>());
+		Assert.Equal(loads, Application.levelsRequested.Count);
+		// With the popup gone, the next Escape saves the strip's place and goes back as usual.
+		float x = strip.transform.position.x;
+		Kit.Escape();
+		Host.Run(0.6f);
+		Assert.Equal(loads + 1, Application.levelsRequested.Count);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		Assert.Equal((int)x, Configuration.puzzleMenuXPosition());
+	}
 }
